Deleting people from an access-control camera sends everything in one request. Clearing a full device lists up to 24000 records and puts all of them into one delete call, while additions are already split into batches of 64 with their per-person failures collected. Deleting by identifier pairs also skips the size rules the other range calls apply: it sends a request even for an empty set and has no upper limit. Range input is also enumerated several times, so callers must pass a stable sequence. Removals should be batched and validated like additions, and every range should be read only once.

Today the manager treats additions and removals very differently. The range overload of AddPersonSettingsAsync checks the size of the range, validates every person, and then walks the range in steps of MaxAddPersonsPerRequestBase64 using Skip and Take. It catches a CameraParamsSetException whose inner exception is an AggregateException, merges those inner errors across batches and throws one flat AggregateException at the end. The range overload of RemovePersonSettingsAsync does the same size checks but then hands the whole range to a single DeletePersonAsync call. ClearPersonSettingsAsync lists every person and passes the whole list to that overload, so a device holding thousands of people gets one delete request with thousands of entries.

The listing code already shows how big a single exchange with the device is meant to be. GetMaxPaginationCount returns 2000 without pictures, and both listing methods page at that size. A delete carries only identifying data, so a batch of 2000 matches what the device already returns in one listing response. Sending 24000 records in one request probably risks running past the request timeout taken from camera.NetworkTimeouts, and a single failure then tells the caller nothing about the records that were fine. I want removals to go out in batches of 2000 and to report per-person failures the same way additions do.

The identifier overload, RemovePersonSettingsAsync taking IEnumerable<PersonIdentifierPair>, has its own gaps. It only rejects pairs where both InternalID and CustomID are zero or below. An empty set still creates a DeletePersonTFRRequest and calls DeletePersonByCustomizeIDAsync, and there is no upper bound at all, while the PersonSettings overloads return early on empty input and throw ArgumentOutOfRangeExceptionWithRange above MaxPersonsOnDeviceCount. I will give it the same rules. The invalid-pair check stays first, so a set that is both too large and contains an invalid pair still fails with ArgumentInvalidException as it does today.

There is a quieter problem in how ranges are read. The add overload calls Count() up to three times, iterates once to validate, and calls Skip and Take for every batch. Its doc comment admits this by requiring the sequence to yield the same items in the same order on each pass. A lazily built query, such as one that projects new PersonSettings objects, would be validated on one set of objects and sent as another. The remove overload calls Count() up to three times before it passes the same enumerable on. Reading each range into a list once removes that trap. It also makes the batching cheap, because Skip on a list does not re-run a query. The doc comment then has to describe the new contract instead of the old warning.

The add loop is the obvious model. I could copy it into the two remove overloads, but that would make three copies of the same batch arithmetic and the same exception merging, and they would drift apart. Instead I will move it into one private generic helper, SendInBatchesAsync. It takes an IReadOnlyList<T>, a batch size, a delegate that sends one batch and the cancellation token. The add overload and both remove overloads pass their own request call as a lambda. The delegate returns Task, and because Task<T> derives from Task, this works whatever the TFR request methods actually return.

Inside the helper the batching stays as it is. If the list fits in one batch, it is sent as it is in a single call, exactly like the current else branch for additions. That keeps ranges of 64 or fewer on one AddPersonsAsync call, and removals of 2000 or fewer on one delete call as today. Otherwise it steps i by the batch size and sends items.Skip(i).Take(batchSize). Take already stops at the end of the list, so the explicit persCount - i branch in the current loop is no longer needed. Each batch is turned into its own list, so the request object gets a fixed snapshot.

Error handling keeps the current filter: a CameraParamsSetException whose CheckInnerException finds an AggregateException. The first such failure starts the merged AggregateException and later ones are concatenated onto it. Any other exception still ends the loop at once, as it does for additions today. For deletes I do not know whether DeletePersonTFRRequest wraps per-person failures the same way. If it does not, the filter never matches and the exception propagates unchanged, which is exactly today's behaviour for deletes, so nothing gets worse.

Cancellation needs one decision. The current add loop only passes cancelToken into AddPersonsAsync and never checks it between batches. The listing loops return partial results on cancellation, but a partial write is not a result a caller can use. So in the multi-batch path the helper calls ThrowIfCancellationRequested before each batch, and a cancelled bulk add or delete stops without starting the next request. The single-call path does not check the token itself, so small ranges behave as they do now.

Here is what callers will see. Adding 150 persons gives batches of 64, 64 and 22, the same split the current comment describes. Clearing a device with 4500 people currently produces one DeletePersonAsync call with 4500 records. After the change it produces three calls with 2000, 2000 and 500. Removing by an empty list of identifier pairs currently sends a request with nothing in it; afterwards it returns without contacting the device. A list of 30000 valid pairs currently goes out whole; afterwards it throws ArgumentOutOfRangeExceptionWithRange with bounds 0 and 24000.

Null handling stays as it is. Both PersonSettings range overloads still throw ArgumentNullException for a null range before anything else. For the identifier overload, ToList on null throws ArgumentNullException just as Any did before. A null entry inside a range passed to AddPersonSettingsAsync still fails in the validation loop when AccessSettings is read, as it does now.

The new batch size becomes a public property, MaxRemovePersonsPerRequest, next to MaxAddPersonsPerRequestBase64, so it can be read the same way. I will not tie it to GetMaxPaginationCount, because that method describes listing and the two limits may need to differ later. The value 2000 is the starting point.

Comments have to follow the code. The file header says only additions are batched, so it gains the removal batch size and a note that per-person batch failures are reported together. ClearPersonSettingsAsync says the records are deleted as one range, and that stops being true. The example comment in the add overload is shortened, since the loop it described now lives in the helper. The single-person RemovePersonSettingsAsync comment still holds, because it still goes through the range overload and its size checks.

A test should pin down several cases. With a fake request, 150 additions should be sent as batches of 64, 64 and 22, and 4500 removals as 2000, 2000 and 500. Two failing batches should yield one AggregateException holding the inner errors of both. An empty identifier set should send nothing. A set with an invalid pair should throw ArgumentInvalidException even when it is also oversized. A range built from a lazily evaluated query should be enumerated exactly once. Cancelling the token between batches should throw rather than send the next batch.

@@ -4,8 +4,10 @@
  * PersonSettingsRequirements from the camera model and firmware, and every request object that
  * takes one receives it. Each write first checks the person's AccessSettings against the
  * requirements' maximum valid date before anything is sent. Large inputs are split client-side:
- * additions go out in batches of 64, and listings are read in pages of 2000, or 100 when pictures
- * are included, until the device's reported total is covered. Each public call builds a fresh
+ * additions go out in batches of 64, removals in batches of 2000, and listings are read in pages
+ * of 2000, or 100 when pictures are included, until the device's reported total is covered.
+ * Per-person failures reported by individual batches are gathered and thrown together once every
+ * batch has been sent. Each public call builds a fresh
  * request object from the camera's connection string and network timeouts.
  */
 using System;
@@ -37,6 +39,12 @@
         public int MaxAddPersonsPerRequestBase64 { get; } = 64;
 
         /// <summary>
+        /// Batch size for bulk removals. Ranges longer than this are sent as several delete
+        /// requests instead of one.
+        /// </summary>
+        public int MaxRemovePersonsPerRequest { get; } = 2000;
+
+        /// <summary>
         /// Chosen once in the constructor and then shared by every request this manager builds.
         /// </summary>
         private PersonSettingsRequirements psRequirements { get; }
@@ -78,8 +86,8 @@
         }
 
         /// <summary>
-        /// The sequence is enumerated several times (Count, the validation loop, and Skip/Take per
-        /// batch), so it must yield the same items in the same order on each pass.
+        /// The sequence is read once into a list before anything else, so counting, validation and
+        /// batching all work on the same persons in the same order.
         /// </summary>
         public async Task AddPersonSettingsAsync(IEnumerable<PersonSettings> personRange, bool сheckPortraitUnique = true, CancellationToken cancelToken = default)
         {
@@ -87,20 +95,21 @@
             {
                 throw new ArgumentNullException(nameof(personRange));
             }
+            List<PersonSettings> persons = personRange.ToList();
             // An empty range returns without contacting the device, whereas a range over 24000
             // throws.
-            if (personRange.Count() == 0)
+            if (persons.Count == 0)
             {
                 return;
             }
-            if (personRange.Count() > MaxPersonsOnDeviceCount)
-            {
-                throw new ArgumentOutOfRangeExceptionWithRange(nameof(personRange), personRange.Count(), 0, MaxPersonsOnDeviceCount);
+            if (persons.Count > MaxPersonsOnDeviceCount)
+            {
+                throw new ArgumentOutOfRangeExceptionWithRange(nameof(personRange), persons.Count, 0, MaxPersonsOnDeviceCount);
             }
 
             // Every person is validated up front, so one bad record rejects the whole range before
             // any batch has been sent.
-            foreach (PersonSettings person in personRange)
+            foreach (PersonSettings person in persons)
             {
                 if (person.AccessSettings == null)
                 {
@@ -109,53 +118,11 @@
                 person.AccessSettings.CheckValid(psRequirements.MaxValidDateTime);
             }
 
-            AggregateException exception = null;
             var request = new AddPersonsTFRRequest(camera.conString, camera.NetworkTimeouts, psRequirements);
-            int persCount = personRange.Count();
-            // Example: with 150 persons the loop runs at i = 0, 64 and 128, taking 64, 64 and then
-            // 150 - 128 = 22 persons. A range of exactly 64 or fewer takes the single-call branch
-            // below.
-            if (persCount > MaxAddPersonsPerRequestBase64)
-            {
-                for (int i = 0; i < persCount; i += MaxAddPersonsPerRequestBase64)
-                {
-                    IEnumerable<PersonSettings> curRange = null;
-                    if (persCount - i < MaxAddPersonsPerRequestBase64)
-                    {
-                        curRange = personRange.Skip(i).Take(persCount - i);
-                    }
-                    else
-                    {
-                        curRange = personRange.Skip(i).Take(MaxAddPersonsPerRequestBase64);
-                    }
-
-                    try
-                    {
-                        await request.AddPersonsAsync(curRange, сheckPortraitUnique, cancelToken).ConfigureAwait(false);
-                    }
-                    catch (CameraParamsSetException ex) when (ex.CheckInnerException(e => e is AggregateException))
-                    {
-                        var innerAggregateException = ex.InnerException as AggregateException;
-                        if (exception == null)
-                        {
-                            exception = new AggregateException(innerAggregateException.InnerExceptions);
-                            continue;
-                        }
-                        // Builds a flat AggregateException that merges the inner errors of every
-                        // failed batch, so the caller receives all per-person failures in one
-                        // exception once the loop ends.
-                        exception = new AggregateException(exception.InnerExceptions.Concat(innerAggregateException.InnerExceptions));
-                    }
-                }
-                if (exception != null)
-                {
-                    throw exception;
-                }
-            }
-            else
-            {
-                await request.AddPersonsAsync(personRange, сheckPortraitUnique, cancelToken).ConfigureAwait(false);
-            }
+            // Example: with 150 persons the batches hold 64, 64 and 22 persons. A range of 64 or
+            // fewer is sent in a single call.
+            await SendInBatchesAsync(persons, MaxAddPersonsPerRequestBase64,
+                batch => request.AddPersonsAsync(batch, сheckPortraitUnique, cancelToken), cancelToken).ConfigureAwait(false);
         }
 
         public async Task UpdatePersonSettingsAsync(PersonSettings person, bool updatePicture = false, bool сheckPortraitUnique = true, CancellationToken cancelToken = default)
@@ -235,17 +202,21 @@
             {
                 throw new ArgumentNullException(nameof(personRange));
             }
-            if (personRange.Count() == 0)
+            List<PersonSettings> persons = personRange.ToList();
+            if (persons.Count == 0)
             {
                 return;
             }
-            if (personRange.Count() > MaxPersonsOnDeviceCount)
-            {
-                throw new ArgumentOutOfRangeExceptionWithRange(nameof(personRange), personRange.Count(), 0, MaxPersonsOnDeviceCount);
-            }
-
+            if (persons.Count > MaxPersonsOnDeviceCount)
+            {
+                throw new ArgumentOutOfRangeExceptionWithRange(nameof(personRange), persons.Count, 0, MaxPersonsOnDeviceCount);
+            }
+
+            // Removals go out in batches of MaxRemovePersonsPerRequest, so clearing a full device
+            // does not put every record into a single request.
             var request = new DeletePersonTFRRequest(camera.conString, camera.NetworkTimeouts);
-            await request.DeletePersonAsync(personRange, cancelToken).ConfigureAwait(false);
+            await SendInBatchesAsync(persons, MaxRemovePersonsPerRequest,
+                batch => request.DeletePersonAsync(batch, cancelToken), cancelToken).ConfigureAwait(false);
         }
 
         public async Task RemovePersonSettingsAsync(PersonIdentifierPair targetId, CancellationToken cancelToken = default)
@@ -262,20 +233,32 @@
 
         public async Task RemovePersonSettingsAsync(IEnumerable<PersonIdentifierPair> targetsId, CancellationToken cancelToken = default)
         {
+            List<PersonIdentifierPair> targets = targetsId.ToList();
             // Any single invalid pair rejects the whole set before a delete request is sent.
-            if (targetsId.Any(t => t.InternalID <= 0 && t.CustomID <= 0))
+            if (targets.Any(t => t.InternalID <= 0 && t.CustomID <= 0))
             {
                 throw new ArgumentInvalidException(nameof(targetsId));
             }
+            // The same size rules as for person ranges apply: an empty set returns without
+            // contacting the device, and a set over 24000 throws.
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            if (targets.Count > MaxPersonsOnDeviceCount)
+            {
+                throw new ArgumentOutOfRangeExceptionWithRange(nameof(targetsId), targets.Count, 0, MaxPersonsOnDeviceCount);
+            }
             var request = new DeletePersonTFRRequest(camera.conString, camera.NetworkTimeouts);
-            await request.DeletePersonByCustomizeIDAsync(targetsId, cancelToken).ConfigureAwait(false);
+            await SendInBatchesAsync(targets, MaxRemovePersonsPerRequest,
+                batch => request.DeletePersonByCustomizeIDAsync(batch, cancelToken), cancelToken).ConfigureAwait(false);
         }
 
         public async Task ClearPersonSettingsAsync(CancellationToken cancelToken = default)
         {
             // Lists with the default arguments: full date range, starting at index 0, with count
-            // int.MaxValue, meaning every page. The resulting person records are then deleted as
-            // one range.
+            // int.MaxValue, meaning every page. The resulting person records are then passed to the
+            // range overload, which deletes them in batches.
             var personList = await ListPersonSettingsAsync(cancelToken: cancelToken).ConfigureAwait(false);
             if (personList != null && personList.Count() > 0)
             {
@@ -389,5 +372,44 @@
             return !getPicture ? 2000 : 100;
         }
         #endregion
+
+        /// <summary>
+        /// Sends the items in consecutive batches of at most batchSize. A list that fits in one
+        /// batch is sent in a single call. Otherwise cancellation is checked before each batch, and
+        /// per-person failures that a batch reports as a CameraParamsSetException wrapping an
+        /// AggregateException are merged into one flat AggregateException, thrown after the last
+        /// batch. Any other exception ends the sending at once.
+        /// </summary>
+        private static async Task SendInBatchesAsync<T>(IReadOnlyList<T> items, int batchSize, Func<IEnumerable<T>, Task> sendBatch, CancellationToken cancelToken)
+        {
+            if (items.Count <= batchSize)
+            {
+                await sendBatch(items).ConfigureAwait(false);
+                return;
+            }
+
+            AggregateException exception = null;
+            for (int i = 0; i < items.Count; i += batchSize)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                List<T> curRange = items.Skip(i).Take(batchSize).ToList();
+
+                try
+                {
+                    await sendBatch(curRange).ConfigureAwait(false);
+                }
+                catch (CameraParamsSetException ex) when (ex.CheckInnerException(e => e is AggregateException))
+                {
+                    var innerAggregateException = ex.InnerException as AggregateException;
+                    exception = exception == null
+                        ? new AggregateException(innerAggregateException.InnerExceptions)
+                        : new AggregateException(exception.InnerExceptions.Concat(innerAggregateException.InnerExceptions));
+                }
+            }
+            if (exception != null)
+            {
+                throw exception;
+            }
+        }
     }
 }
